The visible measurement list can drift from the full one when a reload overlaps other work. If a reload returns the same measurements in another order, some show up twice. Undoing a delete, or adding a measurement, can enter it twice when a reload has already brought it in. A reload that fails while refilling stops filtering for good. The visible list should always show the matching measurements in the order of the full list. A measurement already present should stay where it is, shown once, and filtering should survive a failed reload.

The view model keeps two collections: Measurements, which holds everything, and FilteredMeasurements, which the main view uses as the data source of its list box. The second is meant to be a filtered copy of the first. I find three situations in which that stops being true, and all of them come from a reload happening at an awkward moment or returning something slightly unexpected.

The first is in the loops at the end of ApplyFilter. One loop removes items that are not in filtered, and the next walks filtered and inserts an item wherever the one at that position is a different object. The comment explains the assumption: after the removals the remaining items keep their order, so only missing items need inserting. That holds when items are only added or removed, but a reload clears Measurements and fills it again in whatever order the provider supplies.

Take FilteredMeasurements as [A, B] and a reload that yields the same two objects as [B, A]. Nothing is removed, because both are still wanted. At index 0 the loop finds A where it wants B, so it inserts B and the list becomes [B, A, B]. At index 1 A matches and the loop ends. The old B stays at the end, and the user sees two rows for one measurement. With the new lines, B is found at index 1, taken out, and inserted at index 0, which gives [B, A]; A then matches at index 1.

The two loops also disagree about what counts as the same item. The removal loop calls filtered.Contains, which uses the type's own equality, while the insertion loop uses ReferenceEquals. If Measurement defines value equality, which I would still have to check, a reload with fresh but equal objects keeps the old ones and inserts the new ones in front of them. I make both loops work on references, using a HashSet with ReferenceEqualityComparer for the removal. It also avoids a linear scan for each visible item.

Clearing FilteredMeasurements and refilling it would be simpler and obviously correct. I reject it because the existing code goes to some trouble to change the collection in place with few events, and a full clear on every typed filter character would probably make the bound list lose its selection and scroll position. ObservableCollection.Move is the other candidate for reordering. I prefer a removal followed by an insertion, since those are the kinds of change the bound list already receives from this method, and I do not have to wonder how the control treats a move.

After the insertion loop, the first filtered.Count positions are exactly the filtered items. Anything beyond them can only be a repeat of an object that is still wanted, for instance when Measurements held it twice and one copy has since gone. A short loop trims that tail. With it, the result equals filtered whatever state the visible list started in, which is a stronger property than the present code offers and an easy one to state in a test.

The second situation is undo. UndoDeleteMeasurementAsync awaits RestoreMeasurementAsync and then always inserts or adds the measurement. Settings changes lead to reloads on the UI context, so one can complete during that await. Say the list was [A, B, C], B was deleted from index 1, and the restore is under way when a reload fills Measurements with [A, B, C] again. The continuation then inserts B at index 1 and the list is [A, B, B, C]. Calling undo twice for the same measurement has the same effect without any reload.

AddNewMeasurement has the same shape: it awaits the provider and then adds unconditionally. If the provider registers the new measurement in its own list before the call returns, which is probably the case, a reload finishing in between brings it in first. So I put the rule in one private method, PlaceMeasurement, and let both paths use it. It returns at once when Measurements already contains the measurement; otherwise it inserts at a valid index and appends for any other index, exactly as undo does now.

When the measurement is already present I leave it where it is rather than moving it to the requested index. That index was remembered at the time of the delete, and the reloaded order is the more recent information. I use Contains with the type's normal equality here, not a reference check, because asking whether the collection already has a measurement is a question for the collection itself. If a reload creates new objects for known measurements and the type has no value equality, this check does not recognise them; solving that needs a stable key, which I would not guess at here.

I still call RestoreMeasurementAsync even when the measurement is already in the list. It is tempting to return early, but the provider may be holding a pending delete that has to be cancelled, and skipping the call could lose the data the user is trying to keep. The index goes to the provider unchanged as well. Only the step that touches the collection becomes conditional, and the filter run and the TotalMeasurements notification after it still happen.

The third situation is a reload that breaks halfway. InitializeMeasurementsAsync sets _suppressFilter to true, clears, refills, and then sets it back to false. If enumerating the provider's list throws, or a CollectionChanged subscriber does, the reset is skipped. The main view has its own handler on that event, so the second cause is not far-fetched. From then on ApplyFilter does nothing, so typing a filter or switching mode has no effect until some later reload succeeds. The reload after a settings change probably only logs its exception, so the user would get no hint.

A finally block covers this. I run ApplyFilter there as well as resetting the flag, because after a partial refill the visible rows would otherwise still include measurements that Measurements no longer holds. The exception still reaches the caller as it does now. The selection line after the block runs only on success, so a failed reload leaves SelectedMeasurement as it was; I accept that, since choosing a new selection from a half-loaded list is no better.

Tests should pin each case. With a fake provider that returns the same objects in a new order, FilteredMeasurements must equal the matching part of Measurements, both for [A, B] becoming [B, A] and for a rotation of three items. An undo whose restore triggers a reload must leave one copy at the reloaded position, and a second undo must not add another. An undo with index -1 or an index beyond the count must still append. A provider whose enumeration throws once must leave the filter responding to a new FilterText.

What callers notice is limited to those cases. The view still awaits UndoDeleteMeasurementAsync with a measurement and an index, and in the ordinary case the item lands where it does today. FilteredMeasurements remains one instance for the lifetime of the view model, so the list box binding is untouched. I extend the comment on that property and the summary at the top, since the ordering promise and the rule about measurements already brought in are now things a reader can rely on.

@@ -5,7 +5,8 @@
  * loads the list, and OnDestroy unsubscribes. Adding, deleting and undoing a delete first go
  * through the data provider, then change Measurements, whose CollectionChanged handler re-runs the
  * filter. Settings-change events are posted to the UI synchronization context before the list is
- * reloaded.
+ * reloaded. A reload can finish while an add or an undo is waiting for the provider, so a
+ * measurement that is already in Measurements by then is not put in a second time.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -50,6 +51,7 @@
 	public virtual ObservableCollection<Measurement> Measurements { get; set; } = [];
 	/// <summary>
 	/// Changed in place by ApplyFilter rather than replaced, so bindings keep the same instance.
+	/// The items always follow the order of Measurements.
 	/// </summary>
 	public ObservableCollection<Measurement> FilteredMeasurements { get; } = [];
 	/// <summary>
@@ -110,15 +112,22 @@
 
 		_suppressFilter = true;
 
-		Measurements.Clear();
-
-		foreach (var measurement in _modelDataProvider.Measurements)
-		{
-			Measurements.Add(measurement);
-		}
-
-		_suppressFilter = false;
-		ApplyFilter();
+		try
+		{
+			Measurements.Clear();
+
+			foreach (var measurement in _modelDataProvider.Measurements)
+			{
+				Measurements.Add(measurement);
+			}
+		}
+		finally
+		{
+			// ApplyFilter does nothing while the flag is set, so it is reset even when the refill
+			// fails halfway, and the visible items then follow whatever Measurements holds.
+			_suppressFilter = false;
+			ApplyFilter();
+		}
 
 		// Selects the first visible item, or clears the selection when nothing passes the filter.
 		SelectedMeasurement = FilteredMeasurements.Count > 0 ? FilteredMeasurements[0] : null;
@@ -139,26 +148,52 @@
 							m.Date.ToString("g").Contains(FilterText, StringComparison.OrdinalIgnoreCase)))
 			.ToList();
 
-		// Remove items not in filtered list
+		// Remove items not in filtered list, comparing instances as the loop below does
+		var wanted = new HashSet<Measurement>(filtered, ReferenceEqualityComparer.Instance);
 		for (int i = FilteredMeasurements.Count - 1; i >= 0; i--)
 		{
 			// The loop runs backwards so that removals do not shift indices it has not reached
 			// yet.
-			if (!filtered.Contains(FilteredMeasurements[i]))
+			if (!wanted.Contains(FilteredMeasurements[i]))
 				FilteredMeasurements.RemoveAt(i);
 		}
 
-		// Add/update items in filtered list
+		// Add/reorder items to match filtered list
 		for (int i = 0; i < filtered.Count; i++)
 		{
-			// After the removals, the remaining items keep their order, so only missing items are
-			// inserted; for example filtered [A,B,C] against current [A,C] inserts B at index 1,
-			// and C then matches at index 2.
-			if (i >= FilteredMeasurements.Count || !ReferenceEquals(FilteredMeasurements[i], filtered[i]))
-			{
-				FilteredMeasurements.Insert(i, filtered[i]);
-			}
-		}
+			if (i < FilteredMeasurements.Count && ReferenceEquals(FilteredMeasurements[i], filtered[i]))
+				continue;
+
+			// A missing item is only inserted; for example filtered [A,B,C] against current [A,C]
+			// inserts B at index 1, and C then matches at index 2. A reload can also change the
+			// order, so an item shown further down is taken out there first; for example filtered
+			// [B,A] against current [A,B] moves B to index 0, and A then matches at index 1.
+			int shownIndex = FindShownIndex(filtered[i], i + 1);
+			if (shownIndex >= 0)
+				FilteredMeasurements.RemoveAt(shownIndex);
+
+			FilteredMeasurements.Insert(i, filtered[i]);
+		}
+
+		// Anything left past the filtered items is a repeat of one of them
+		while (FilteredMeasurements.Count > filtered.Count)
+		{
+			FilteredMeasurements.RemoveAt(FilteredMeasurements.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the instance in FilteredMeasurements at or after startIndex, or -1.
+	/// </summary>
+	private int FindShownIndex(Measurement measurement, int startIndex)
+	{
+		for (int i = startIndex; i < FilteredMeasurements.Count; i++)
+		{
+			if (ReferenceEquals(FilteredMeasurements[i], measurement))
+				return i;
+		}
+
+		return -1;
 	}
 
 	protected void OnCurrentModeChanged()
@@ -200,8 +235,8 @@
 
 		measurement.Operator = CurrentOperator;
 
-		// This Add also re-runs the filter through the CollectionChanged handler.
-		Measurements.Add(measurement);
+		// Adding also re-runs the filter through the CollectionChanged handler.
+		PlaceMeasurement(measurement, -1);
 		SelectedMeasurement = measurement;
 
 		this.RaisePropertyChanged(x => x.TotalMeasurements);
@@ -232,20 +267,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts the measurement into Measurements at the index, or at the end when the index lies
+	/// outside the list. A measurement that is already there keeps its place, because a reload may
+	/// have brought it in while the provider was still working.
+	/// </summary>
+	private void PlaceMeasurement(Measurement measurement, int index)
+	{
+		if (Measurements.Contains(measurement)) return;
+
+		if (index >= 0 && index <= Measurements.Count)
+		{
+			Measurements.Insert(index, measurement);
+		}
+		else
+		{
+			Measurements.Add(measurement);
+		}
+	}
+
 	public async Task UndoDeleteMeasurementAsync(Measurement measurement, int index = -1)
 	{
 		// Restore the measurement
 		await _modelDataProvider.RestoreMeasurementAsync(measurement, index);
 
-		// Add back to collection at specified position or at end
-		if (index >= 0 && index <= Measurements.Count)
-		{
-			Measurements.Insert(index, measurement);
-		}
-		else
-		{
-			Measurements.Add(measurement);
-		}
+		// Add back to collection at specified position or at end, unless it is back already
+		PlaceMeasurement(measurement, index);
 
 		ApplyFilter();
 
